Callers who name a data format by Type cannot say whether conversion is allowed. IDataObject_Forms reads, stores and checks Type formats only in whatever way the inner data object picks by default, while the underlying interface accepts an autoConvert choice for string formats. A script that wants to know whether a clipboard or drag object really holds a given type, and not something convertible to it, has to work out the format name itself. Let Type formats take the same autoConvert choice for GetData, GetData_, SetData and GetDataPresent. Existing members, their DispIds and their results must stay as they are.

The members that take a Type today pass it straight on: GetData(Type) returns _IDataObject.GetData((System.Type)format), GetData_(Type) wraps the same call in a ClrObject, and GetDataPresent(Type) and SetData(Type, object) follow the same pattern. None of them has a parameter for conversion, so the inner object decides. With the framework's own DataObject that decision is to convert.

The cause lies in the interface being wrapped. FS.IDataObject pairs autoConvert only with string formats and offers no member that takes a System.Type and a bool together. A wrapper that mirrors the interface faithfully inherits that hole. It matters more here than in plain C#, because a script caller that holds a Type has to know that the format name is the type's full name before it can reach the string form.

An example shows the difference. Take a framework DataObject in which "hello" is stored under the format "Text". Under the present lines, GetDataPresent with the Type for System.String returns true, because "Text" converts to "System.String", and GetData with that Type returns "hello". Both answers are useful, but neither tells the caller that nothing is stored under "System.String" itself.

With the new overloads, GetDataPresent with the same Type and false asks the inner object about "System.String" without conversion and gets false, and GetData with the same arguments gives null. Passing true gives true and "hello", the same as the existing one-argument calls on that object. The caller now picks which question is asked.

Storing has the same gap. SetData(Type, object) with the Type for System.String and "hello" on an empty framework DataObject leaves the entry convertible, so the object also advertises its text formats. With the new form and false, the entry is filed under "System.String" and marked as not convertible, so the list of formats holds that one name only. That is what a caller wants when a private type should not be offered to other drop targets as something else.

The way to get there is to turn the Type into its format name and use the inner interface's string and bool members. I rely on the full name because the framework's DataObject files data given by Type under exactly that name, so data stored with the old Type form is found by the new one and the reverse. The rule goes into one private helper, FormatName, since five members need it and they must never disagree about the name.

There is a cost to admit. FS.IDataObject is an interface, and some other implementation could treat its Type overloads in a special way. The new members go through its string overloads and would not see that treatment. I accept this because the interface has no other route for a Type with autoConvert, and I write it down in the helper's comment. The existing Type members keep calling the Type overloads, so nothing changes for such an object unless a caller opts in.

I consider sending the true case to the existing Type overload and only the false case through the name. That would make the two values of one flag take different paths, and the Type overload makes no promise to convert; it does whatever its implementation prefers. Handing the flag over unchanged in both cases is easier to explain. An optional parameter on the existing methods is also wrong, because it changes their signatures and forces a default on callers who today leave the matter to the inner object.

A missing Type needs a decision in the helper. Reading FullName from a null System.Type would throw inside the wrapper, before the inner object is consulted. The helper hands on a null name instead, so the inner object answers a missing format in its own way, just as it does when a null string arrives. I do not want to invent a new exception here, and the class otherwise leaves such judgements to the object it wraps.

The placement of the overloads needs care. When COM exposes overloaded .NET methods, it tells them apart with number suffixes given in declaration order. The DispId attributes suggest that this class is probably reached that way, so an overload slipped in among the existing ones could rename its later siblings for callers who bind by name. Each new overload therefore stands after the last existing one with its name. For SetData that means below SetData(ClrObject), away from the Type forms, so I leave a comment in SetData(Type, object) that says where to look.

The DispIds follow the same thinking. The new members take 24 to 28, and the numbers on the existing ones stay put. That range has to be clear of every number the class already uses, which is worth one last check before merging. The numbers are then out of sequence within the file, which is harmless and much better than renumbering.

The pairs stay complete. GetData gets its GetData_ counterpart that returns a ClrObject, and SetData comes in an object form and a ClrObject form, both of which unwrap the data first, as the neighbouring SetData does. Without the unwrapping, a wrapper would end up inside the data object and a drop target would not see the real value. The class summary also needs a mention, since the class now offers a little more than the interface does.

For source callers the new overloads should be quiet. A string format together with a bool still binds to the string form, as an exact match. The one call that becomes ambiguous is a bare null literal as the format together with a bool, which is not a meaningful request. ClipboardProxy.GetDataObject and the ToolboxData property of ToolboxItemContainer hand out this wrapper as their type, and neither signature is affected; what they return merely gains members.

Tests should use a framework DataObject with "hello" under "Text" and pin down that the Type for System.String is present with true and absent with false, and that GetData gives "hello" and null to match. A second case stores through the Type form with false and checks that "System.String" is the only format listed, once for each SetData form. A third stores with the old SetData(Type, object) and reads back with the new GetData and false, which guards the naming rule. A last one passes a wrapped value and checks that the unwrapped one comes back.

@@ -6,7 +6,12 @@
 namespace VallaRel.Windows.Forms
 {
     /// <summary>
-    /// Implements some methods from the FS.IDataObject interface.
+    /// Implements some methods from the FS.IDataObject interface, and adds forms that take a Type
+    /// together with autoConvert, which the interface itself offers for string formats only.
+    /// 
+    /// A new overload belongs after the existing ones of the same name. COM numbers overloads in
+    /// the order of their declaration, so an earlier place would rename the later ones for callers
+    /// that bind by name.
     /// </summary>
     public class IDataObject_Forms : IClrObject
     {
@@ -48,6 +53,23 @@
         internal FS.IDataObject AsObject
         {
             get { return _IDataObject; }
+        }
+
+        /// <summary>
+        /// Gives the format name that stands for a type. FS.DataObject files data given by Type
+        /// under the full name of the type, so data stored by Type is found again by this name.
+        /// 
+        /// FS.IDataObject has no member that takes a System.Type and autoConvert, so the forms
+        /// below that take both go through its string overloads. An implementation that treats its
+        /// Type overloads in a special way does not get to do so there.
+        /// </summary>
+        private static string FormatName(Type format)
+        {
+            System.Type type = (System.Type)format;
+
+            // A missing type is handed on as a missing name, so that the inner object decides
+            // what to do about it.
+            return type != null ? type.FullName : null;
         }
 
 
@@ -102,12 +124,42 @@
         }
 
         /// <summary>
+        /// Retrieves the data associated with the specified data format, using autoConvert to
+        /// determine whether to convert the data to the format.
+        /// </summary>
+        /// <param name="format">The type whose full name is the format to look for.</param>
+        /// <param name="autoConvert">
+        /// true to accept data that can be converted to the format; false to accept only data that
+        /// is stored under the format itself.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(24)]
+        public object GetData(Type format, bool autoConvert)
+        {
+            return _IDataObject.GetData(FormatName(format), autoConvert);
+        }
+
+        /// <summary>
         /// Retrieves the data associated with the specified data format.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public ClrObject GetData_(Type format)
         {
             return C.ClrUtils.AsClrObject(_IDataObject.GetData((System.Type)format));
+        }
+
+        /// <summary>
+        /// Retrieves the data associated with the specified data format, using autoConvert to
+        /// determine whether to convert the data to the format.
+        /// </summary>
+        /// <param name="format">The type whose full name is the format to look for.</param>
+        /// <param name="autoConvert">
+        /// true to accept data that can be converted to the format; false to accept only data that
+        /// is stored under the format itself.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(25)]
+        public ClrObject GetData_(Type format, bool autoConvert)
+        {
+            return C.ClrUtils.AsClrObject(_IDataObject.GetData(FormatName(format), autoConvert));
         }
 
         /// <summary>
@@ -157,6 +209,9 @@
         [System.Runtime.InteropServices.DispId(10)]
         public void SetData(Type format, object data)
         {
+            // Whether the stored data may be converted is left to the inner object here. The
+            // overloads that take a Type and autoConvert settle it. They stand below
+            // SetData(ClrObject) to keep the order of the older overloads.
             _IDataObject.SetData((System.Type)format, C.ClrUtils.UnwrapObject(data));
         }
 
@@ -190,6 +245,38 @@
         }
 
         /// <summary>
+        /// Stores the specified data and its associated format in this instance, using the full name
+        /// of the given type as the format, and specifies whether the data can be converted to
+        /// another format.
+        /// </summary>
+        /// <param name="format">The type whose full name is the format to store under.</param>
+        /// <param name="autoConvert">
+        /// true to allow the data to be converted to another format; otherwise, false.
+        /// </param>
+        /// <param name="data">The data to store. A wrapper is unwrapped first.</param>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void SetData(Type format, bool autoConvert, object data)
+        {
+            _IDataObject.SetData(FormatName(format), autoConvert, C.ClrUtils.UnwrapObject(data));
+        }
+
+        /// <summary>
+        /// Stores the specified data and its associated format in this instance, using the full name
+        /// of the given type as the format, and specifies whether the data can be converted to
+        /// another format.
+        /// </summary>
+        /// <param name="format">The type whose full name is the format to store under.</param>
+        /// <param name="autoConvert">
+        /// true to allow the data to be converted to another format; otherwise, false.
+        /// </param>
+        /// <param name="data">The data to store. It is unwrapped first.</param>
+        [System.Runtime.InteropServices.DispId(27)]
+        public void SetData(Type format, bool autoConvert, ClrObject data)
+        {
+            _IDataObject.SetData(FormatName(format), autoConvert, C.ClrUtils.UnwrapObject(data));
+        }
+
+        /// <summary>
         /// Determines whether any data is stored in this instance that either does not require 
         /// a format or that is associated with the specified format, using the given format 
         /// and, optionally, converting the data.
@@ -220,6 +307,21 @@
             return _IDataObject.GetDataPresent((System.Type)format);
         }
 
+        /// <summary>
+        /// Determines whether any data is stored in this instance that is associated with
+        /// the specified format or, optionally, convertible to it.
+        /// </summary>
+        /// <param name="format">The type whose full name is the format to look for.</param>
+        /// <param name="autoConvert">
+        /// true to count data that can be converted to the format; false to count only data that
+        /// is stored under the format itself.
+        /// </param>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool GetDataPresent(Type format, bool autoConvert)
+        {
+            return _IDataObject.GetDataPresent(FormatName(format), autoConvert);
+        }
+
 
         /// <summary>
         /// Retrieves a list of all formats that data stored in this instance is associated
